The particle system reports setup and usage mistakes badly. A particle whose layer falls outside the six layers fails deep inside Update with a bare index error that names neither the slot nor the layer. A shader missing one of the parameters the draws set fails at the first draw with a null reference. A negative particle count fails with an unrelated overflow error, and a count of zero quietly builds a pool that never hands out a particle. Each of these should fail at its cause, with a message that says what is wrong and what values are allowed.

The per-frame path reads `vertexArrays[particle.Layer]` and `particleCounts[particle.Layer]` with no check. The only guard is a comment saying "Layer must be 0-5". If an emitter sets a layer of 6 or -1, `UpdateParticle` throws an `IndexOutOfRangeException` ("Index was outside the bounds of the array."). That exception comes out of `Update` with no hint of which pool slot held the particle or what layer it had. The layer is set by callers through emit code outside this class, so the mistake happens far from where it shows up. The message should carry the slot and the bad value.

I want the check placed after `particle.Update(totalGameTime)` and after the `inUse` re-check, and before the array reads. The particle's own update might change its layer, so checking first could miss a bad value. An expired particle takes no quad anyway, so it should not throw for a stale layer. The bound compares against `vertexArrays.Length` rather than a literal 6, so the message stays correct if the layer set ever changes. It reads "layers must be 0 to 5" because that length is six today.

To name the slot, `UpdateParticle` needs the pool index. `Update` already loops with `i`, so I pass `i` along as a third argument. `UpdateParticle` is private, so no caller outside the class is affected. Take a particle in slot 3 with layer 6. Today that gives a plain out-of-range error. With the new check it gives an `InvalidOperationException` reading "Particle in slot 3 has layer 6; layers must be 0 to 5."

I considered clamping the layer or silently releasing the particle instead of throwing. Both would hide an emitter bug and make particles vanish or jump layers with no trace. Throwing keeps today's behaviour of stopping at the bad particle, just with a useful message. One thing stays exactly as it is: counts for particles earlier in the pool have already been incremented when the throw happens. That was true of the index error as well, and `Update` zeroes the counts at its start anyway.

The constructor has two weak spots. The first is `particleCount`. A negative value survives `content.Load` and then fails on `new Particle2[particleCount]` with an overflow error that says nothing about the argument. Zero builds empty arrays, and `GetParticle` then returns null forever, which looks like a full pool rather than a misconfiguration. There is also an upper limit that follows from this class itself: `indicies` holds `6 * particleCount` ints. Once `particleCount` exceeds `int.MaxValue / 6`, that product overflows and the index list comes out wrong. I reject anything outside 1 to `int.MaxValue / 6` with an `ArgumentOutOfRangeException` that names `particleCount`, gives the value and states the range. The check runs before the effect is loaded, so a bad count costs no content load. Callers build the system with 10 particles, which is well inside the range.

Rejecting zero is a change a caller could notice, so the task says so plainly. I think that is right: a pool that can never allocate is not a meaningful configuration.

The second weak spot is the effect. `DrawLow`, `DrawMed` and `DrawHigh` all call `customParticleEffect.Parameters["World"].SetValue(...)`, and likewise for "View", "Projection" and "GameTime". The parameter collection's indexer probably returns null for a missing name, as both XNA and MonoGame do. So a shader built without, say, "GameTime" loads fine and then fails with a null reference the first time anything draws. That might be several frames in, and only once some layer has a particle. I keep the four names in a static array and check them once, straight after the load. A missing one produces an `InvalidOperationException` that names both the asset and the parameter.

The asset path is moved into a local so the load and the message use the same string. The content path itself stays the same, so nothing stored or built against it changes. A missing asset is still reported by `content.Load`'s own exception; I don't wrap that, because it already names the asset.

I considered moving the repeated parameter setup of the three draw methods into one helper and guarding there. That would be a refactor of draw code that works once the parameters exist. Checking at construction catches the problem earlier, when the cause is obvious, and leaves the draw paths untouched. The new exceptions need `System`, so I add that using directive; the file has none today.

A test should cover four cases. Constructing with counts of 0 and -1 should throw `ArgumentOutOfRangeException` before anything is drawn. Emitting a particle with layer 6, then calling `Update`, should throw `InvalidOperationException` whose message contains the slot and the layer. Layers 0, 1, 3, 4 and 5 should still update and draw as they do now. Building with a shader that lacks a required parameter should be pinned too, if the test content can provide one. Everything else must stay as it is: `GetParticle`, `ClearAllParticles` and the draw batching do not change.

@@ -6,6 +6,7 @@
  * one shared index list. Update must run before the draws each frame, since the draws read the
  * counts that Update rebuilds.
  */
+using System;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Graphics.PackedVector;
@@ -67,9 +68,22 @@
 
         private HalfVector4 additionalInfo = new HalfVector4();
 
+        /// <summary>
+        /// Parameters every draw method sets on the effect; checked once when the effect is loaded.
+        /// </summary>
+        private static readonly string[] requiredEffectParameters = { "World", "View", "Projection", "GameTime" };
+
         public TwoDPixelParticleSystem2(int particleCount, GraphicsDevice graphics, ContentManager content)
         {
-            customParticleEffect = content.Load<Effect>("Shaders/ParticleEffectShader2");
+            // The index list holds six entries per particle, so the count must be positive and
+            // small enough that 6 × particleCount still fits in an int.
+            if (particleCount <= 0 || particleCount > int.MaxValue / 6)
+                throw new ArgumentOutOfRangeException("particleCount", particleCount,
+                    "Particle count must be between 1 and " + (int.MaxValue / 6) + ".");
+
+            string effectAssetName = "Shaders/ParticleEffectShader2";
+            customParticleEffect = content.Load<Effect>(effectAssetName);
+            ValidateEffectParameters(customParticleEffect, effectAssetName);
 
             particleBuffer = new Particle2[particleCount];
             // Filling every slot up front means GetParticle and Update never meet a null entry.
@@ -108,6 +122,21 @@
                 indicies[i * 6 + 3] = i * 4 + 2;
                 indicies[i * 6 + 4] = i * 4 + 3;
                 indicies[i * 6 + 5] = i * 4;
+            }
+        }
+
+        /// <summary>
+        /// Fails at construction, naming the asset and the parameter, when the loaded effect lacks a
+        /// parameter the draw methods set; otherwise the first draw would fail on a null parameter.
+        /// </summary>
+        private static void ValidateEffectParameters(Effect effect, string assetName)
+        {
+            foreach (string parameterName in requiredEffectParameters)
+            {
+                if (effect.Parameters[parameterName] == null)
+                    throw new InvalidOperationException(
+                        "Particle effect '" + assetName + "' has no '" + parameterName +
+                        "' parameter, which the particle system sets before every draw.");
             }
         }
 
@@ -188,12 +217,12 @@
             {
                 if (particleBuffer[i].inUse)
                 {
-                    UpdateParticle(totalGameTime, particleBuffer[i]);
+                    UpdateParticle(totalGameTime, particleBuffer[i], i);
                 }
             }
         }
 
-        private void UpdateParticle(float totalGameTime, Particle2 particle)
+        private void UpdateParticle(float totalGameTime, Particle2 particle, int slot)
         {
             particle.Update(totalGameTime);
 
@@ -202,9 +231,16 @@
             if (!particle.inUse)
                 return;
 
+            // A layer outside the six arrays would otherwise surface as a bare index error; name the
+            // slot and the layer so the emitter that set it can be found.
+            if (particle.Layer < 0 || particle.Layer >= vertexArrays.Length)
+                throw new InvalidOperationException(
+                    "Particle in slot " + slot + " has layer " + particle.Layer +
+                    "; layers must be 0 to " + (vertexArrays.Length - 1) + ".");
+
             ParticleVertexDefinition2[] vertices = vertexArrays[particle.Layer];
             // The next free quad in this particle's layer keeps the layer contiguous from 0, so a
-            // draw needs only the count. Layer must be 0-5.
+            // draw needs only the count.
             int index = particleCounts[particle.Layer];
 
             // Corners are copied in vertex0 to vertex3 order, matching the index pattern 0,1,2 /
